The try-skin popup has no real control over its own spin. Calling it to show again while a spin is running starts a second spin on top of the first. Once the spin is underway, the player cannot back out. If the rewarded ad is shown but never reports a result, the popup stays open with nothing left to do. A TrySkin ad result is honoured whenever the popup happens to be open, even if this popup never asked for that ad.

The popup should:
- run only one spin at a time,
- let a close button abandon it at any point without starting a game,
- react only to the ad result it requested.

Today `ShowScreen` activates the popup, stores the skin and calls `Spin`. `Spin` starts one of two coroutines and keeps no handle to it. `StartFree` plays the free animation, waits five seconds and starts the game. `StartAd` picks one of seven ad animations, waits one frame and then waits the clip length plus one second. After that it either shows the rewarded video or, if no ad is ready any more, starts the game directly. The result of the ad arrives through `AdManager_OnTryAdWatched`. The handler is subscribed in `OnEnable` and removed in `OnDisable`.

There is already an `isSpin` field, and `OnDisable` resets it to false. Nothing ever sets it to true, so nothing can ask whether a spin is running. That is the root of the first gap. `ShowScreen` is a public entry point, and the skin item calls it from its try button. A second call while the popup is open goes straight through to `Spin` and starts a second coroutine next to the first.

Here is a concrete case with an ad ready. The first call rolls seed 2 and plays `SpinAd2`. A second call in the same frame rolls seed 5 and plays `SpinAd5`, which replaces the first state. After the one-frame wait, both coroutines read the state info of `SpinAd5` and wait the same length plus one second. The first coroutine then shows the rewarded video. The second coroutine checks `HasRewardedVideo` again in that same frame. The ad is probably already consumed, so the check most likely fails and the second coroutine calls `StartGameWithSkin`. That closes the popup and starts a game while the ad is still playing, and the late reward can no longer reach the now unsubscribed handler. If the check still succeeds, the second coroutine asks for the ad a second time instead. The second call has also overwritten `skinData`, so the game uses whichever skin came last.

With the change, `ShowScreen` returns at once while `isSpin` is true. `Spin` sets `isSpin` to true before it starts anything. In the same example, the second call is a no-op: one animation plays, one ad is requested, and the first skin is kept. `OnDisable` still clears `isSpin`, and every exit from the popup goes through deactivation. So the next `ShowScreen` after a close, a finished game start or a failed ad behaves exactly as it does today.

The second gap is that nothing can stop a spin. The popup exposes no way to close it, so a close button in the prefab has nothing to call. I am adding a public `Cancel` method so the button can be wired to it in the inspector.

`Cancel` only deactivates the game object. `StartGameWithSkin` already relies on the same mechanism, and its comment explains that deactivating first runs `OnDisable`, which unsubscribes from ad results. Unity also stops a behaviour's coroutines when its object is deactivated. A cancelled free spin therefore never reaches `StartGameWithSkin`. A cancelled ad spin never shows the ad. An ad result that comes in after cancelling finds no subscriber.

`Cancel` is allowed at every stage, including after `ShowRewardedVideo` has been called. That matters for the case where the ad SDK never reports back. While the ad is actually on screen the close button is not reachable anyway. If no result ever comes, however, the button is the only way out, and the alternative is a popup that stays up indefinitely.

I considered a timeout for that case and rejected it. A rewarded ad can legitimately run for a long time. A timer firing while the ad still plays would close the popup and unsubscribe the handler just before the reward arrives. The player would then have watched the ad for nothing.

`Cancel` does nothing if the object is already inactive, so a stray second tap has no effect. Otherwise it logs a popup event through `AnalyticUtility.LogUI_PopupEvent`, the same call the reward path already uses. That makes abandoned tries distinguishable from rewarded ones.

`OnDisable` also clears the new coroutine handle and the waiting flag, so state from one showing never leaks into the next. It calls `StopCoroutine` on the stored handle for clarity, even though deactivation would stop it anyway. There is one subtlety here. `StartFree` and `StartAd` reach `StartGameWithSkin` from inside the running coroutine, and that call deactivates the object. I clear `spinRoutine` before that call, so `OnDisable` does not try to stop the coroutine that is currently executing it. Both the handle and `isSpin` exist so that the popup can answer "is a spin running" and stop it deliberately.

The third gap is in the ad handler. It filters on the TrySkin placement string and nothing else. Any TrySkin result that arrives while the popup is enabled, including during the animation before this popup has shown anything, would start a game or close the popup.

I am adding an `isWaitingForAd` flag:
- `Spin` clears it.
- `StartAd` sets it immediately before calling `ShowRewardedVideo`. It has to be set before the call, not after, because an SDK may fire the result event synchronously when showing fails outright. Setting the flag afterwards would drop that result and leave the popup open.
- The handler ignores TrySkin results while the flag is false, and clears it as soon as it takes one.

A result therefore counts once and only for the request this popup made. The existing branching after that point is unchanged. A reward logs the two analytics events and starts the game; any other result closes the popup. That comment in the handler stays accurate.

In `Spin` I replace the if/else with a single conditional expression, because the handle now has to be captured from either branch. This is the only reshaping of existing logic. The free path still waits the fixed five seconds, and its comment stays true. The ad path still rolls `Random.Range(0, 7)`, waits one frame plus clip length plus one second, and falls back to a free start when no ad is ready. `StartGameWithSkin` and `StartWithEvent` are untouched, so event counters and game start parameters are the same as before.

For callers, the try button keeps calling `ShowScreen` with a skin exactly as before, and the popup lookup in the scene code is unaffected. The only visible differences are three:
- A repeat call during a spin is ignored.
- A new public method exists for a close button.
- A TrySkin result that this popup did not request no longer triggers anything.

The `TryButtonClicked` preference and the unused distance fields stay as they are, since other code may still read the preference.

A test should pin down several things:
- Two `ShowScreen` calls in one frame start exactly one coroutine and request the ad once.
- `Cancel` during the free spin, and during the ad spin, never calls `StartGame`.
- A TrySkin REWARD raised before `ShowRewardedVideo` has been called is ignored.
- A result raised synchronously from inside `ShowRewardedVideo` is honoured.
- After a cancel, the next `ShowScreen` runs a full spin again, with `isSpin` reset by `OnDisable`.

@@ -22,6 +22,9 @@
 
     bool isFree;
     bool isSpin;
+    // True only between asking for the rewarded video and receiving its result.
+    bool isWaitingForAd;
+    Coroutine spinRoutine;
     float currentDist;
     float MaxD;
     float MinD;
@@ -43,11 +46,27 @@
     {
         TransportLayer.AdManager.OnRewardedVideoShowEvent -= AdManager_OnTryAdWatched;
 
+        // Unity stops coroutines on deactivation anyway; the handle is dropped so the next
+        // ShowScreen starts from a clean state.
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+            spinRoutine = null;
+        }
+
         isSpin = false;
+        isWaitingForAd = false;
     }
 
     public void ShowScreen(SkinSprites skin)
     {
+        // A spin already in progress owns the popup. A second request (for example a double tap
+        // on the try button) is ignored instead of starting another spin on top of it.
+        if (isSpin)
+        {
+            return;
+        }
+
         gameObject.SetActive(true);
 
         skinData = skin;
@@ -59,16 +78,10 @@
     void Spin(bool free = false)
     {
         isFree = free;
-
-        if (isFree)
-        {
-            StartCoroutine(StartFree());
-        }
-
-        else
-        {
-            StartCoroutine(StartAd());
-        }
+        isSpin = true;
+        isWaitingForAd = false;
+
+        spinRoutine = StartCoroutine(isFree ? StartFree() : StartAd());
     }
 
     IEnumerator StartFree()
@@ -77,6 +90,9 @@
         SpinAnim.Play("SpinFree", 0, 0);
 
         yield return waitForFreeAnim;
+
+        // The routine is finishing here, so OnDisable must not try to stop it.
+        spinRoutine = null;
 
         StartGameWithSkin();
     }
@@ -96,8 +112,13 @@
 
         // Availability is checked again because it can change during the spin. If no ad is ready,
         // the game starts without one.
+        spinRoutine = null;
+
         if (AdUtilities.HasRewardedVideo())
         {
+            // Set before showing, since an ad that fails to show may report its result at once.
+            isWaitingForAd = true;
+
             TransportLayer.AdManager.ShowRewardedVideo(AdUtilities.RewardedAdUnitId, AdUtilities.RewardedAd.TrySkin.ToString());
         }
         else
@@ -148,12 +169,37 @@
         GameManager.Instance.StartGame(GameMode.ClosingBorder, isStronger, skinData, MapGenerator.Instance.GetMapType(ClownEvents.Instance.CurrentEvent.EventName));
     }
 
+    // Meant for the popup's close button. It works during the spin and while the popup waits for
+    // an ad result, so the player is never stuck if the ad never reports back.
+    public void Cancel()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        AnalyticUtility.LogUI_PopupEvent("AD_Try_Cancel", string.Empty);
+
+        // Deactivating runs OnDisable, which stops the spin and unsubscribes from ad results, so
+        // neither the spin nor a late ad result can start a game afterwards.
+        gameObject.SetActive(false);
+    }
+
     private void AdManager_OnTryAdWatched(string adUnitId, string from, AdResult result)
     {
         // The event fires for every rewarded ad, so only the TrySkin placement is handled. Any
         // result other than a reward closes the popup without starting a game.
         if (from.Equals(AdUtilities.RewardedAd.TrySkin.ToString()))
         {
+            // Only the ad this popup asked for counts. A TrySkin result arriving during the spin,
+            // before any ad was requested, is ignored.
+            if (!isWaitingForAd)
+            {
+                return;
+            }
+
+            isWaitingForAd = false;
+
             if (result == AdResult.REWARD)
             {
                 AnalyticUtility.SendEvent("AD_Try");
